Every collection type here carries its own hand-written copy loop inside Clone. The six loops do the same thing and differ only in the element type named in a cast. The rules that go with them, such as item order and the ban on concurrent changes, are scattered across individual copies, so a reader of one class misses what is stated in another. Keep that copying logic and its rules in a single place that all six collections share. Clone must give callers exactly what it gives today: same result type, order, contents and exceptions.

Each Clone creates a collection of its own type sized to this.Count, then walks the list by index, sends each element through TypeUtils.Clone, casts the result back to the element type and adds it. I see that body six times, for CloseSessionResponse, CancelRequest, CancelResponse, NodeAttributes, ObjectAttributes and VariableAttributes. The only real differences are the collection type being constructed and the element type in the cast. Any adjustment to how elements are copied has to be made six times, and a slip in one copy would compile without complaint.

The comments show the cost already. The CancelRequest loop says that it takes no lock and that no other thread may change the list meanwhile. The VariableAttributes loop says that source order is kept. The CloseSessionResponse loop says that TypeUtils.Clone decides how deep the copy goes. All three statements hold for all six loops, yet each is written beside only one of them. With one loop, those rules can sit together where they apply.

I move the loop into a small internal static class, CollectionCloner, with one generic method, AddClones, that takes a source List<T> and a target List<T>. Each Clone still constructs its own collection, calls AddClones(this, clone) and returns the clone. Since every collection derives from List of its element type, the compiler infers T and the calls need no type arguments. Keeping construction in each class matters: the returned object must remain a CancelRequestCollection, say, and not a bare List<CancelRequest>, because callers cast the object back to the collection type.

The obvious alternative is a shared generic base class with Clone in it. I decide against it because these types are also serialization contracts, and putting another type between them and List<T> would make me prove that the XML is unaffected. It would also still need some way to construct the right derived type. A helper called from inside the method leaves the class declarations, and therefore the contracts, as they are. I make it internal since nothing outside the assembly has a reason to call it.

Take a CancelRequestCollection holding two requests, a and b. Today the clone is created with capacity 2, ii takes the values 0 and 1, and the result is a CancelRequestCollection with Count 2 holding the copy of a and then the copy of b. With the shared loop, the same constructor call runs with 2, source[0] and source[1] go through TypeUtils.Clone in that order, and the same two copies are added. For an empty NodeAttributesCollection the capacity is 0, the condition fails at once in both versions, and the caller gets an empty NodeAttributesCollection.

I keep the indexed for loop and do not switch to foreach. The present loops read Count again on every pass, and a foreach over a List<T> would throw if the list changed underneath it, which is a different failure from what happens now. A null element is handed to TypeUtils.Clone just as before, and whatever that method returns or throws comes through unaltered. The cast to T performs the same check as the cast to the named type, so a copy of the wrong type still ends in InvalidCastException.

One thing has to be checked outside this code: TypeUtils.Clone is now called with an argument of type T and not a concrete class. It probably takes and returns object, as the casts on its result suggest, in which case the unconstrained T is fine. If it had overloads for particular element types, the generic call would not choose them, so I want to confirm its signature before relying on this.

The comment about presizing mentions Add calls in the loop, which would no longer be true of that method, so I reword it to speak of adding the copies. A test should clone each of the six collections with two distinct elements and assert the exact runtime type, the Count and the order. It should also check that adding to the clone leaves the source's Count alone, and that an empty collection clones to an empty one of the same type.

@@ -76,17 +76,11 @@
 		#region ICloneable Members
 		public object Clone()
 		{
-			// Presizing the clone to the current Count means the Add calls in the loop never have
+			// Presizing the clone to the current Count means that adding the copies never has
 			// to grow its storage.
 			CloseSessionResponseCollection clone = new CloseSessionResponseCollection(this.Count);
 			
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				// Each element passes through TypeUtils.Clone and is cast back to the element
-				// type. The result is a new list that does not share this list's slots. How deep
-				// the copy goes is decided by TypeUtils.Clone.
-				clone.Add((NormeTra.UaBase.CloseSessionResponse)TypeUtils.Clone(this[ii]));
-			}
+			CollectionCloner.AddClones(this, clone);
 			
 			// Clone returns object, so callers must cast the result back to
 			// CloseSessionResponseCollection.
@@ -141,12 +135,7 @@
 		{
 			CancelRequestCollection clone = new CancelRequestCollection(this.Count);
 			
-			// The loop reads Count and each index without any locking, so no other thread may
-			// change the list while Clone runs.
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				clone.Add((NormeTra.UaBase.CancelRequest)TypeUtils.Clone(this[ii]));
-			}
+			CollectionCloner.AddClones(this, clone);
 			
 			return clone;
 		}
@@ -199,10 +188,7 @@
 		{
 			CancelResponseCollection clone = new CancelResponseCollection(this.Count);
 			
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				clone.Add((NormeTra.UaBase.CancelResponse)TypeUtils.Clone(this[ii]));
-			}
+			CollectionCloner.AddClones(this, clone);
 			
 			return clone;
 		}
@@ -253,11 +239,7 @@
 		{
 			NodeAttributesCollection clone = new NodeAttributesCollection(this.Count);
 			
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				// An empty list skips the loop and returns an empty clone with capacity 0.
-				clone.Add((NormeTra.UaBase.NodeAttributes)TypeUtils.Clone(this[ii]));
-			}
+			CollectionCloner.AddClones(this, clone);
 			
 			return clone;
 		}
@@ -310,10 +292,7 @@
 		{
 			ObjectAttributesCollection clone = new ObjectAttributesCollection(this.Count);
 			
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				clone.Add((NormeTra.UaBase.ObjectAttributes)TypeUtils.Clone(this[ii]));
-			}
+			CollectionCloner.AddClones(this, clone);
 			
 			return clone;
 		}
@@ -364,16 +343,29 @@
 		{
 			VariableAttributesCollection clone = new VariableAttributesCollection(this.Count);
 			
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				// The clone keeps the source order, because elements are added in index order from
-				// 0 to Count minus 1.
-				clone.Add((NormeTra.UaBase.VariableAttributes)TypeUtils.Clone(this[ii]));
-			}
-			
-			return clone;
-		}
-		#endregion
+			CollectionCloner.AddClones(this, clone);
+			
+			return clone;
+		}
+		#endregion
+	}
+	#endregion
+
+	#region CollectionCloner Class
+	internal static class CollectionCloner
+	{
+		/// <summary>
+		/// Adds a copy of each source item to the target in index order. TypeUtils.Clone decides
+		/// how deep each copy goes. Nothing is locked, so no other thread may change the source
+		/// while this runs.
+		/// </summary>
+		internal static void AddClones<T>(List<T> source, List<T> target)
+		{
+			for (int ii = 0; ii < source.Count; ii++)
+			{
+				target.Add((T)TypeUtils.Clone(source[ii]));
+			}
+		}
 	}
 	#endregion
 }
